Make the setup script for AccountArticleSpecialPricesImportSettings safe to run again on a database that already has some or all of its results. Today the unique index is created unconditionally, so a second run fails there. The default rows are also guarded by the wrong number: each checks for a column number one higher than the one it inserts, so a default can be skipped while missing or added twice. A repeat run should leave an existing index alone and add exactly those defaults whose own column number is absent. A fresh database must still get the same index and six rows.

The script has two obstacles to a repeat run, and they hide each other. The index statement is a bare CREATE UNIQUE NONCLUSTERED INDEX, and its own summary admits that it has no existence check, unlike the table statement and the seeds. On a database where the index is already there, SQL Server rejects a second index of the same name on the same table. Whether the seeds are still attempted after that depends on the code that runs these statements, which I would have to check, but the script cannot finish cleanly either way.

The seeds look safe because each is wrapped in IF NOT EXISTS, but the guard and the insert disagree. The first one looks for column number 1 and inserts 0 with 'Artikelcode'; the second looks for 2 and inserts 1 with 'Berechnung'; the pattern holds up to the last, which looks for 6 and inserts 5 with 'Kommentar'. On an empty table nobody notices, since each guard looks for a number that no earlier seed has written, and all six rows go in.

On a complete table the picture changes. With 0 to 5 present, the first five guards find 1 to 5 and skip, which is the right outcome for the wrong reason. The last guard looks for 6, finds nothing and inserts a second row with 5 and 'Kommentar'. The unique index does not stop that, because it covers I3D only. So guarding the index alone would be a step backwards: a repeat run would get past the index and then quietly duplicate a default. Both parts have to change together.

For the index I put a check against sys.indexes in front of the existing CREATE statement, matching on the index name and on the object id of the dbo table. The name alone is not enough, since index names are only unique within a table. A single IF governs the one CREATE that follows, so that statement stays as it is. The check does not compare definitions: an index of that name with other columns is left alone, which I think is right for a script that only fills in what is missing.

For the seeds the smallest repair is to correct six literals in the guards. That would work, but it keeps every number written twice, and that is exactly how guard and insert drifted apart. I prefer to give each column number one private constant and interpolate it into both the WHERE clause and the VALUES list. An SQL variable declared in each seed would also tie them together, but it would clash if the statements were ever joined into one batch. Integer constants in an interpolated verbatim string leave plain numbers in the SQL, and these seed texts contain no braces that would need escaping.

The numbers that get stored must not move. It would be tempting to make the inserts match the guards and write 1 to 6, but the zero-based values are what existing databases hold and what the import probably reads. So the constants run from 0 to 5 and the captions stay exactly as written. A fresh table therefore ends up with the same six pairs as before.

Partial states are where the difference shows most. Take a table that holds only the row 1, 'Berechnung'. Under the present guards the first seed finds 1 and skips, so 'Artikelcode' never arrives, while the second looks for 2, finds nothing and adds a second 'Berechnung'. With the new guards the first seed looks for 0 and inserts it, the second finds 1 and skips, and 2 to 5 follow. A row whose caption has been changed is kept, because only the number is compared. A default that was deliberately deleted does come back on a repeat run, and duplicates that already exist are not cleaned up.

A test should run the statements twice against an empty database and expect no error, one index of that name and exactly six rows numbered 0 to 5. A second case should start with just the row 1 under a custom caption and expect that row untouched and the other five added. The summaries need adjusting too, since the one on the index would otherwise still claim that there is no existence check.

@@ -17,71 +17,82 @@
     class ScriptMethod11290 : BaseScriptMethod
     {
         /// <summary>
-        /// The unique index covers the I3D column only and, unlike the table statement and the
-        /// seeds, has no existence check around it.
+        /// The unique index covers the I3D column only and is created only when the table does not
+        /// have an index of that name yet.
         /// </summary>
         private const string _addUniqueConstraint = @"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'idx_AccountArticleSpecialPricesImportSettings_UniqueSettings'
+    AND object_id = OBJECT_ID('[dbo].[AccountArticleSpecialPricesImportSettings]'))
 CREATE UNIQUE NONCLUSTERED INDEX [idx_AccountArticleSpecialPricesImportSettings_UniqueSettings] ON [dbo].[AccountArticleSpecialPricesImportSettings]
 (
     [I3D] ASC
 )";
 
+        // The stored BradefenColumn numbers; each is used by both the check and the insert of its seed.
+        private const int _articleCodeColumn = 0;
+        private const int _calculationColumn = 1;
+        private const int _percentOrPriceColumn = 2;
+        private const int _validFromColumn = 3;
+        private const int _validUntilColumn = 4;
+        private const int _commentColumn = 5;
+
         /// <summary>
         /// Each seed is a self-contained IF NOT EXISTS … INSERT batch that supplies only
-        /// BradefenColumn and ColumnName, with the caption stored as written.
+        /// BradefenColumn and ColumnName, with the caption stored as written. It checks for the
+        /// same BradefenColumn number that it inserts.
         /// </summary>
-        private string _addDefaultValue1 = @"        
-        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = 1)
+        private string _addDefaultValue1 = $@"        
+        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = {_articleCodeColumn})
         BEGIN
             INSERT INTO AccountArticleSpecialPricesImportSettings (BradefenColumn, ColumnName)
 			VALUES 
 			(
-				0, 'Artikelcode'
+				{_articleCodeColumn}, 'Artikelcode'
 			)
 		END";
-        private string _addDefaultValue2 = @"        
-        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = 2)
+        private string _addDefaultValue2 = $@"        
+        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = {_calculationColumn})
         BEGIN
             INSERT INTO AccountArticleSpecialPricesImportSettings (BradefenColumn, ColumnName)
 			VALUES 
 			(
-				1, 'Berechnung'
+				{_calculationColumn}, 'Berechnung'
 			)
 		END";
-        private string _addDefaultValue3 = @"        
-        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = 3)
+        private string _addDefaultValue3 = $@"        
+        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = {_percentOrPriceColumn})
         BEGIN
             INSERT INTO AccountArticleSpecialPricesImportSettings (BradefenColumn, ColumnName)
 			VALUES 
 			(
-				2, 'Prozent / Preis' 
+				{_percentOrPriceColumn}, 'Prozent / Preis' 
 			)
 		END";
-        private string _addDefaultValue4 = @"        
-        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = 4)
+        private string _addDefaultValue4 = $@"        
+        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = {_validFromColumn})
         BEGIN
             INSERT INTO AccountArticleSpecialPricesImportSettings (BradefenColumn, ColumnName)
 			VALUES 
 			(
-				3, 'Gültig ab'
+				{_validFromColumn}, 'Gültig ab'
 			)
 		END";
-        private string _addDefaultValue5= @"        
-        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = 5)
+        private string _addDefaultValue5 = $@"        
+        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = {_validUntilColumn})
         BEGIN
             INSERT INTO AccountArticleSpecialPricesImportSettings (BradefenColumn, ColumnName)
 			VALUES 
 			(
-				4, 'Gültig bis'
+				{_validUntilColumn}, 'Gültig bis'
 			)
 		END";
-        private string _addDefaultValue6 = @"        
-        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = 6)
+        private string _addDefaultValue6 = $@"        
+        IF NOT EXISTS (SELECT * FROM AccountArticleSpecialPricesImportSettings WHERE BradefenColumn = {_commentColumn})
         BEGIN
             INSERT INTO AccountArticleSpecialPricesImportSettings (BradefenColumn, ColumnName)
 			VALUES 
 			(
-				5, 'Kommentar'
+				{_commentColumn}, 'Kommentar'
 			)
 		END";
         public override int ScriptNumber { get => 11290; }
